Picking a saved account that has both remember and auto login set should log in as that account. Today this only works reliably when the account box is empty. If the box still holds another name, for example because a different saved account was chosen before, the LOGIN command can go out with the old name and the newly chosen account's password, and that mismatched pair is also recorded in OAuthFunc. Automatic login must always use the account that was picked. Logging in with the button should behave exactly as it does now.

The automatic login in txtUserName_SelectionChanged takes the chosen LoalUserInfo, copies its flags and its AccountPassword into the form, and then calls BtnLogin_Click. That handler knows nothing about luInfo. It works out the account again from txtUserName: if Text is empty it uses the selected item's Account, otherwise it trusts Text. The password comes from the chosen item, while the name comes from whatever the box holds at that moment.

Those two sources disagree because of when the event is raised. txtUserName has Text, SelectedValue and a selection event, so it is an editable WPF combo box. In WPF the combo box raises SelectionChanged first and copies the new selection into Text afterwards. During our handler SelectedValue is already the new item, but Text is still the old content. The fallback for an empty box therefore hides the problem on the first choice in a fresh window, and it shows up once the box has something in it.

Take two saved accounts, alice without auto login and bob with both flags set. The user picks alice, and the box then reads alice. The user picks bob: txtPassword receives bob's stored password, BtnLogin_Click sees the non-empty text alice, and user.UserName becomes alice with bob's password. OAuthFunc.UserName and OAuthFunc.Password then hold the same mixed pair. With the new lines the selection handler passes luInfo.Account, so the same steps send bob with bob's password. If bob is picked while the box is empty, both versions send bob, which is why a quick check on a fresh window finds nothing wrong.

The cause is that deciding which account to use and sending the login live in one method, and the selection handler needs only the second half. I split them. BtnLogin_Click keeps resolving the account from the box or the selection, and a private SendLogin takes the account as an argument and does the password check, the encoding, the send and the recording. The selection handler calls SendLogin directly with the account it already has in hand, so the name no longer depends on the state of the box.

I considered three smaller fixes. Assigning txtUserName.Text before calling the click handler would write to an editable combo box in the middle of its own selection change, which can trigger another text match and selection. Making the click handler prefer SelectedValue over Text would change manual login, where a typed name is meant to win. Deferring the call through the dispatcher would probably work too, but it would still tie the login to what the box displays instead of the item that was chosen.

The routed event flag needs some care. At present e.Handled is set only after a login has been sent, and an empty password leaves it alone. SendLogin returns true once the command has been passed to the socket and false when the password box is empty, and both callers set e.Handled only on true. That keeps the result for the button and for the selection event as it is. An auto login account with no stored password still just moves focus to txtPassword and sends nothing.

Nothing about the command changes: the same User object goes through the same CreateCommand call, and the PWD_CHANGED handling is left alone. The code that processes server messages reaches this window through RefreshUserLogin, whose two overloads keep their signatures. Two comments do need attention, since the constructor names BtnLogin_Click as the place that sends, and the header should say that an automatic login goes out as the chosen account.

A test should pin down the alice then bob sequence and check that the sent UserName and OAuthFunc.UserName are both bob. It should also cover bob picked with an empty box, bob picked with an unrelated typed name still in the box, and a manual click with a typed name, which must still send the typed name. A last case with an empty stored password should confirm that nothing is sent and the event stays unhandled.

@@ -3,8 +3,8 @@
  * itself, binds saved accounts and closes if an update is reported. Login sends a LOGIN command
  * built from the typed or selected account and either an encrypted or an already-encoded password,
  * and records the sent credentials in OAuthFunc. Choosing a saved account fills the form and can
- * log in at once. The two RefreshUserLogin overloads show a server message and reload the saved
- * accounts.
+ * log in at once, always as the chosen account. The two RefreshUserLogin overloads show a server
+ * message and reload the saved accounts.
  */
 using System.Windows;
 using System;
@@ -31,7 +31,7 @@
         {
             InitializeComponent();
 
-            // The socket must exist before BtnLogin_Click sends through MyClientSocket.ws.
+            // The socket must exist before SendLogin sends through MyClientSocket.ws.
             MyClientSocket.InitSocket();
 
             this.BtnLogin.Click += this.BtnLogin_Click;
@@ -117,8 +117,8 @@
 
             string account = string.Empty;
 
-            // An empty text box falls back to the selected saved account; with no selection, focus
-            // returns to the box and nothing is sent.
+            // On a click the text box decides the account. An empty box falls back to the selected
+            // saved account; with no selection, focus returns to the box and nothing is sent.
             if (txtUserName.Text.Length == 0)
             {
                 if (txtUserName.SelectedValue == null)
@@ -133,11 +133,23 @@
                 account = txtUserName.Text;
             }
 
-
+            if (SendLogin(account))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 发送登录命令: logs in as the given account with the password in the password box.
+        /// </summary>
+        /// <param name="account">The account to log in as; txtUserName is not read here.</param>
+        /// <returns>false if the password box is empty and nothing was sent, otherwise true.</returns>
+        private bool SendLogin(string account)
+        {
             if (txtPassword.Password.Length == 0)
             {
                 txtPassword.Focus();
-                return;
+                return false;
             }
 
             this.LabErrorInfo.Text = string.Empty;
@@ -177,7 +189,7 @@
             OAuthFunc.UserName = user.UserName;
             OAuthFunc.Password = user.UserPassword;
 
-            e.Handled = true;
+            return true;
         }
 
         /// <summary>
@@ -216,11 +228,15 @@
                     this.ckbIsAutoLogin.IsChecked = luInfo.IsAutoLogin;
                     txtPassword.Password = luInfo.AccountPassword;
 
-                    // Auto login needs both flags; it calls the click handler directly, which then
-                    // reads the selection and password just set.
+                    // Auto login needs both flags. The account is taken from the chosen item and
+                    // not from txtUserName.Text, because the combo box updates its text only after
+                    // this event and may still show the previous account.
                     if(luInfo.IsRemember && luInfo.IsAutoLogin)
                     {
-                        BtnLogin_Click(sender, e);
+                        if (SendLogin(luInfo.Account))
+                        {
+                            e.Handled = true;
+                        }
                     }
                 }
             }
